PhalanxBox can only grow away from its initial position, so the first item of every row always sits there. Screens that want a centred strip of dots or rewards have to work out half the width from the item count and the spacing and move things themselves. That arithmetic ignores the special last-column spacing and cannot centre a half-filled last row. The box should offer start, centre and end alignment, separately along the rows and across them, settable in the inspector and from code. Boxes that do not ask for it must keep today's layout.

The layout has one anchor. `_Layout` takes `m_InitPosition` as the place of item zero, adds `c * m_Spacing.x` for the column and `r * m_Spacing.y` for the row, and writes the result to each item's `localPosition`. Nothing in that loop depends on how many items a row really holds, so the middle of the content drifts whenever the count changes.

Callers already feel this. CardCollectPanel moves its dots box to `-(amount - 1) / 2.0f * phxboxDot.m_Spacing.x`, and TreasureAnimation1 subtracts `(_phxGoods.items.Count - 1) / 2f * _phxGoods.m_Spacing.x` from a position. Both are the same centring formula written outside the class that owns the spacing. That formula is only right for a single row with even gaps.

There are two cases it gets wrong. With `useLastSort`, the last column sits `lastspacing` after its neighbour instead of a full `m_Spacing.x`, so the true width is not the count minus one times the spacing. And in a grid, a short last row needs its own shift, which no single move of the whole box can give. ShopComPageView resets with three columns and a rounded-up row count, so short last rows are an ordinary situation for this class.

I want the box to do the alignment itself, since it knows the column count, the special gap and the number of items in each row. One small enum with `Start`, `Center` and `End` serves both axes. I avoid left, right, top and bottom on purpose: the direction in which rows and columns grow follows from the sign of `m_Spacing`, so a name like bottom would be wrong for a box with positive y spacing. The meaning is simply which part of the line of items lands on `m_InitPosition`: its first item, the halfway point between first and last, or its last item.

The calculation splits into two pieces. `_ColumnOffset` answers how far a column lies from the first one, and it takes over the `useLastSort` condition exactly as it stands, including the `c > 0` part that protects a one-column box. `_AlignShift` turns a length into the distance to move back: nothing, half, or all of it. The row's length is the offset of its last occupied column, so the same function that places the items also measures them and the two cannot disagree.

Take three items in one row with three columns, initial position (0, 0) and spacing (160, 0). Today the x values are 0, 160 and 320. With `Start` they stay so. With `Center` the length is 320, the shift is 160, and the items land at -160, 0 and 160. With `End` they land at -320, -160 and 0.

A grid shows more. Four items in three columns, spacing (100, -120), give today (0, 0), (100, 0), (200, 0) and (0, -120). Centred on both axes, the first row has length 200 and goes to x -100, 0 and 100, while the last row has a single item, length 0, and sits at x 0. The stack of rows has length -120, its shift is -60, and so the rows are at y 60 and -60. The negative spacing needs no special handling because the length carries its sign.

With `useLastSort`, three columns, spacing 100 and `lastspacing` 40, a full row lies at 0, 100 and 140 today. Centred, it becomes -70, 30 and 70, whereas the formula the callers use would shift by 100. If a later row holds only two items, its last occupied column is 1, not the last column of the grid, so `lastspacing` does not enter and it is centred at -50 and 50.

Compatibility rests on the default. Both new fields start as `Start`, and the scenes and prefabs that have no value saved for them should get that initial value when they load. The shift is then zero and every item goes where it goes now; the only difference I can think of is the order of the float additions in the last column, which is at most a rounding matter. Centring by default would move every existing box, and it would shift twice wherever a caller already compensates, so it has to be a choice. For the same reason I leave the callers alone; they can drop their own arithmetic one at a time when they opt in.

From code, the fields can be set before a reset, as is done with `m_Spacing` in AlertPanel, but a plain field write moves nothing until the next layout. `SetAlignment` covers the other case: it stores both values and lays out at once, in the same spirit as `ResetPosition`. I considered adding alignment parameters to `ResetPosition` instead, but that would force someone who only wants centring to restate the position and spacing. I also considered moving the box's own transform, which is what one caller does by hand, but that cannot treat a short row separately and it would fight with whoever else positions the box.

An empty box must stay harmless. With no items the last row index is computed from -1 and comes out as 0 or -1 depending on the column count, but the loop body never runs and the value is not used. `columns` is at least 1, so the division is safe. Because the row's last column is the smaller of the column count and the remaining items, less one, a box declared wider than its contents is centred on what is really there. The class summary says the grid is laid out from `m_InitPosition`, which now holds for `Start` only, so it has to mention the other two.

A test should pin the default positions first, including a `useLastSort` row, so that existing screens are covered. Then it should check `Center` and `End` for a full row, a short last row and a row with the special gap, using the values above, and once for y with a negative spacing. Finally it should call `SetAlignment` on a filled box and see the items move without a reset, then set `Start` again and find them back where they began.

@@ -5,12 +5,25 @@
 /// A grid of copies of a template: Reset(maxRows, maxColumns, maxItemCount) keeps
 /// min(maxRows * maxColumns, maxItemCount) items, creating missing ones from the template and
 /// destroying extra ones, and lays them out row by row from m_InitPosition, m_Spacing apart
-/// (with useLastSort the last column sits lastspacing after the one before it). The template is
+/// (with useLastSort the last column sits lastspacing after the one before it). That holds for
+/// Alignment.Start; rowAlignment and columnAlignment can put the middle or the end of each row,
+/// and of the stack of rows, at m_InitPosition instead. The template is
 /// the template field (hidden when it is a child of the box), or the prefab at prefabPath.
 /// The synchronous counterpart of PhalanxBoxAsyn.
 /// </summary>
 public class PhalanxBox : MonoBehaviour
 {
+    /// <summary>
+    /// Which part of a line of items sits at m_InitPosition: its first item, the point halfway
+    /// between its first and last items, or its last item.
+    /// </summary>
+    public enum Alignment
+    {
+        Start,
+        Center,
+        End
+    }
+
     public int maxItemCount;
 
     public int maxRows;
@@ -30,6 +43,12 @@
     public Vector2 m_InitPosition;
 
     public Vector2 m_Spacing;
+
+    /// <summary>Places each row along x; a short last row is aligned by its own items.</summary>
+    public Alignment rowAlignment = Alignment.Start;
+
+    /// <summary>Places the stack of rows along y.</summary>
+    public Alignment columnAlignment = Alignment.Start;
 
     private readonly List<GameObject> _items = new List<GameObject>();
 
@@ -57,6 +76,16 @@
     {
         m_InitPosition = newInitPos;
         m_Spacing = newSpacing;
+        _Layout();
+    }
+
+    /// <summary>
+    /// Sets the alignment along the rows and across them, and moves the present items at once.
+    /// </summary>
+    public void SetAlignment(Alignment newRowAlignment, Alignment newColumnAlignment)
+    {
+        rowAlignment = newRowAlignment;
+        columnAlignment = newColumnAlignment;
         _Layout();
     }
 
@@ -109,16 +138,46 @@
     private void _Layout()
     {
         int columns = Mathf.Max(1, maxColumns);
+        int lastRow = (_items.Count - 1) / columns;
+        float shiftY = _AlignShift(columnAlignment, lastRow * m_Spacing.y);
         for (int i = 0; i < _items.Count; i++)
         {
             int r = i / columns;
             int c = i % columns;
-            float x = m_InitPosition.x + c * m_Spacing.x;
-            if (useLastSort && c == columns - 1 && c > 0)
-            {
-                x = m_InitPosition.x + (c - 1) * m_Spacing.x + lastspacing;
-            }
-            _items[i].transform.localPosition = new Vector3(x, m_InitPosition.y + r * m_Spacing.y, 0);
+            int lastColumn = Mathf.Min(columns, _items.Count - r * columns) - 1;
+            float shiftX = _AlignShift(rowAlignment, _ColumnOffset(lastColumn, columns));
+            float x = m_InitPosition.x + _ColumnOffset(c, columns) - shiftX;
+            float y = m_InitPosition.y + r * m_Spacing.y - shiftY;
+            _items[i].transform.localPosition = new Vector3(x, y, 0);
+        }
+    }
+
+    /// <summary>
+    /// How far a column lies from the first one, with lastspacing taken into account.
+    /// </summary>
+    private float _ColumnOffset(int column, int columns)
+    {
+        if (useLastSort && column == columns - 1 && column > 0)
+        {
+            return (column - 1) * m_Spacing.x + lastspacing;
+        }
+        return column * m_Spacing.x;
+    }
+
+    /// <summary>
+    /// How far a line of items has to move back for its aligned part to sit at m_InitPosition.
+    /// The length runs from the first item to the last and is negative for a negative spacing.
+    /// </summary>
+    private static float _AlignShift(Alignment alignment, float length)
+    {
+        switch (alignment)
+        {
+            case Alignment.Center:
+                return length / 2f;
+            case Alignment.End:
+                return length;
+            default:
+                return 0f;
         }
     }
 }
